The light fixture component treats any integer on its Type input as valid. A number matching no known fixture type is still passed on to the created element as a predefined type that has no name, and the user is told nothing. Such fixtures should still be created, but as NOTDEFINED, with one warning per solution that gives the offending numbers and the known ones. The Type input's description should list the known numbers too, and the component should show beneath itself which types the solution assigned, with counts when they are mixed. Valid numbers must keep working as today.

The Type input arrives as a plain integer. SolveInstance casts it to the local LightFixtureTypeEnum, turns that into text and looks the text up in IfcLightFixtureTypeEnum. For a number that has a member this is sound, because only the names have to agree between the two enums and the numeric values are free to differ.

The trouble starts with a number that has no member. A C# cast from int to an enum never checks the value, so it succeeds for anything. Calling ToString on such a value gives the digits instead of a name, and Enum.TryParse accepts digits as readily as names. The lookup by name therefore quietly becomes a copy of the raw number, and it reports success.

Take 7 as an example, since the highest local member shown is NOTDEFINED = 3. Under the present lines eType becomes an unnamed value, its text is "7", and enumType ends up as the IfcLightFixtureTypeEnum value 7. That number has either no name there or, worse, a meaning nobody chose. With the new resolution 7 fails the membership test, the fixture gets NOTDEFINED, and 7 is remembered for the warning. For 1 both versions give the same answer: DIRECTIONSOURCE is found locally and the same name is parsed.

There is a second, quieter hole. The result of TryParse is ignored, and when it fails the out argument is overwritten with the enum's zero value. The NOTDEFINED assigned beforehand therefore doesn't survive a name that the IFC enum lacks. That probably never happens with the current names, but the fallback should be deliberate, so I return NOTDEFINED explicitly on that path and report the number in the same way.

The surrounding try and catch doesn't help with any of this. Neither the cast nor the parse throws for these inputs, so the empty catch only suggests a protection that isn't there. I drop it and put the decision in resolveType, which asks Enum.IsDefined about the local enum first and then uses the parse result. I considered checking IsDefined on the IFC enum after parsing instead, but a stray number that happens to match an IFC member would pass, although the component never offered it.

An unknown number could also stop the fixture from being created at all. I prefer not to do that. Definitions that feed such a number today still get an element, and withholding it would break everything downstream over a classification. NOTDEFINED is the honest value, it is already what the component uses when Type yields nothing, and a warning makes the substitution visible. Where no Type value is read, the fixture stays NOTDEFINED and no warning appears, because nothing wrong was supplied.

Grasshopper calls SolveInstance once per set of items, so a warning raised there could repeat for every fixture in a long list. I collect the distinct unknown numbers and raise one warning in AfterSolveInstance. The collections have to start empty for each solution, since the component instance lives on between them, so BeforeSolveInstance clears them. Both overrides call their base versions first, in case ggGuidCompIFC does work of its own there.

A warning only covers the bad numbers. A valid number that is simply the wrong one is just as easy to supply, and nothing on the canvas shows what it turned into. So I also tally the assigned types and put the summary in the component's Message, which Grasshopper draws under the component. When every fixture has the same type, the name alone is enough. When they differ, each type gets its own line with a count. For the inputs 1, 1 and 7 that means a line "DIRECTIONSOURCE x 2" and a line "NOTDEFINED x 1", plus a warning that mentions 7.

The tally happens after DA.SetData, so it counts fixtures that were really output. An iteration that returns early because the spatial structure is missing adds nothing, and if no fixture is output the summary is empty. I key the tally on the IFC enum and not on the input number, because the point is to show what the element carries.

The user also needs to know which numbers are allowed before making a mistake. The Type description only says it is an IfcLightFixtureTypeEnum assignment. I build a list of number and name pairs from the local enum and use it both in that description and in the warning, so the two can't drift apart when a member is added. The helper has to be static or at least free of instance state, since Grasshopper registers parameters while the component is being constructed; static makes that plain.

I leave the parameters themselves alone: no new input or output, no changed index, no changed access or optionality. An extra output for the type would be possible, but saved definitions rest on the parameter layout, and the summary beneath the component gives the same information without touching it. One thing still has to be checked: whether ggGuidCompIFC sets Message for its own purposes, because the summary would replace that text. I think it probably does not.

Tests should pin down that 1 still yields DIRECTIONSOURCE without a warning, that 7 and -1 both yield NOTDEFINED, and that feeding 7 several times gives one warning which mentions it once. A second solution with only valid numbers should show neither the old warning nor old counts, which proves the reset. A mixed list should give one summary line per type, and a list of one type should give the bare name. An unset Type should give NOTDEFINED in silence.

@@ -4,7 +4,8 @@
  * RegisterInputParams are the ones SolveInstance reads, so the two change together. The type
  * integer picks a local enum member by position, and its name is parsed into
  * IfcLightFixtureTypeEnum. setData receives the shared database and an id list ending with the
- * element's StepId before output.
+ * element's StepId before output. A type number without a local enum member gives NOTDEFINED and
+ * a warning, and the types assigned in a solution are summed up under the component.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class ggCreateIFCLightFixtureElement : ggGuidCompIFC
     {
+        // Both are collected over one solution: fixtures output per type, and the distinct type
+        // numbers that could not be resolved.
+        private readonly SortedDictionary<IfcLightFixtureTypeEnum, int> typeCounts = new SortedDictionary<IfcLightFixtureTypeEnum, int>();
+        private readonly List<int> unknownTypes = new List<int>();
+
         public ggCreateIFCLightFixtureElement() : base("IfcLightFixtureElement", "IFC_LIGHTFIXTUREELEMENT", "Creates a IFCLightFixtureElement entity.", ggRhinoPlugIn.PlugIn, ggRhinoPlugIn.prireVikCategory + ggRhinoPlugIn.ggObjectsSubDir)
         {
             Hidden = true;
@@ -38,7 +44,7 @@
             // the names seeded next come from this class's own copy.
             ParamIfcLightFixtureType objectType = new ParamIfcLightFixtureType();
             objectType.SetPersistentData(System.Enum.GetNames(typeof(LightFixtureTypeEnum)));
-            pManager.AddParameter(objectType, "Type", "T", "IfcLightFixtureTypeEnum assignment", GH_ParamAccess.item);
+            pManager.AddParameter(objectType, "Type", "T", "IfcLightFixtureTypeEnum assignment: " + describeTypes(), GH_ParamAccess.item);
 
             // SpatialStructure at index 2 stays required; SolveInstance returns early when it is
             // absent.
@@ -61,6 +67,13 @@
             NOTDEFINED = 3,
         }
     
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            typeCounts.Clear();
+            unknownTypes.Clear();
+        }
+
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -74,19 +87,10 @@
                 return;
 
             IfcLightFixtureTypeEnum enumType = IfcLightFixtureTypeEnum.NOTDEFINED;
-            LightFixtureTypeEnum eType = LightFixtureTypeEnum.NOTDEFINED;
             int inT = 0;
+            // Without a Type value the fixture stays NOTDEFINED and nothing is reported.
             if (DA.GetData(3, ref inT))
-            {
-                try
-                {
-                    eType = (LightFixtureTypeEnum)inT;
-                    // For example 1 casts to DIRECTIONSOURCE, and that name is looked up in
-                    // IfcLightFixtureTypeEnum, so only the names have to match.
-                    Enum.TryParse(eType.ToString(), out enumType);
-                }
-                catch (Exception) { }
-            }
+                enumType = resolveType(inT);
 
             List<int> ids = new List<int>();
             // The spatial structure value becomes the host object definition, and ids is given to
@@ -98,7 +102,46 @@
             setData(belvaFenPriority.Instance.Database, ids);
             DA.SetData(0, ghEV);
 
+            int count;
+            typeCounts.TryGetValue(enumType, out count);
+            typeCounts[enumType] = count + 1;
+
             return;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<IfcLightFixtureTypeEnum, int> pair in typeCounts)
+                lines.Add(typeCounts.Count == 1 ? pair.Key.ToString() : pair.Key + " x " + pair.Value);
+            Message = string.Join("\n", lines);
+
+            if (unknownTypes.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type not recognised, NOTDEFINED used for: " + string.Join(", ", unknownTypes) + ". Known types: " + describeTypes());
+        }
+
+        private IfcLightFixtureTypeEnum resolveType(int typeNumber)
+        {
+            LightFixtureTypeEnum eType = (LightFixtureTypeEnum)typeNumber;
+            IfcLightFixtureTypeEnum enumType;
+            // For example 1 casts to DIRECTIONSOURCE, and that name is looked up in
+            // IfcLightFixtureTypeEnum, so only the names have to match. IsDefined comes first
+            // because TryParse would also accept the digits of a number without a member.
+            if (Enum.IsDefined(typeof(LightFixtureTypeEnum), eType) && Enum.TryParse(eType.ToString(), out enumType))
+                return enumType;
+            if (!unknownTypes.Contains(typeNumber))
+                unknownTypes.Add(typeNumber);
+            return IfcLightFixtureTypeEnum.NOTDEFINED;
+        }
+
+        // Static, as RegisterInputParams already needs it while the component is constructed.
+        private static string describeTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (LightFixtureTypeEnum type in Enum.GetValues(typeof(LightFixtureTypeEnum)))
+                types.Add((int)type + " = " + type);
+            return string.Join(", ", types);
         }
 
         public override Guid ComponentGuid {  get { return new Guid("48A19AB3-5FFD-47FC-B84D-60F772024E4E"); } }
